When a god grants several items at once, the blessing scene shows every preview at the same point in the items slot. The models overlap, and the player cannot tell what was received.

Let the scene's designer choose in the inspector how several items are presented: all in one spot as today, next to each other with an adjustable spacing, or one after another with each item getting the full display time. When items follow one another, a blessing must not bring out its next item during a level-up display. Scenes that are not reconfigured must look and time exactly as now.

The preview loop walks over the dispatched items, fetches a preview for each, parents it to itemsSlot, calls Defaults on its transform and activates it. The comment above the loop says it outright: every item is placed in the same slot. Nothing in the loop depends on how many items are already there, so the second and third previews land exactly where the first one stands.

With a single item that is fine. With three, three models occupy one point for the whole display time and are then removed together. The purpose of this step is to show the player what the god gives, and overlapping geometry defeats it. The cause is simply that placement ignores the item's position in the sequence, and that the only timing on offer is one shared wait after the loop.

I see two reasonable presentations, and which is better depends on the scene. A wide slot with small items suits a row. A tight camera or large items suits showing them in turn. That is a decision for whoever sets up the scene, and this component already exposes its timings and references as public inspector fields, so a choice in the same place fits how it is configured.

The current look has to remain the default. Some scenes may only ever grant one item, or may have effects tuned around the single spot. I make the existing behaviour the first enum value and also the field initialiser, so a scene saved before the field exists ends up with Stacked either way. In that mode the fetch, parent, reset and activate calls keep their order for each item, and the shared wait still follows.

For the row, the obvious layout is one centred on the slot, but that needs the number of previewable items before the first is placed. The count of dispatched items is not that number, because an item without a preview is skipped. Fetching everything first would give the right count, but it would also change the order of fetch and activate calls for the default mode, which I want to leave alone.

Shifting the items after the loop is the other way to centre them, and I like it less. Activate has already run by then, and if it starts an animation or remembers a position, it probably does so from the unshifted place. I want each preview in its final position before it is activated, so the offset must be known from what has been shown so far and nothing else.

Fanning out from the slot meets that condition. The first item stays in the slot, the second goes one step to one side, the third one step to the other, the fourth two steps on the first side. Skipped items do not count, so they leave no gap. The price is that an even number of items sits half a step off centre. I accept that, since a lone item stays exactly where it is today.

Take three previewable items and the default step of Vector3.right. At present all three have the same local position, the one Defaults gives. In side by side mode the offsets added to it are (0, 0, 0), (1, 0, 0) and (-1, 0, 0), and a fourth item would get (2, 0, 0). They all still disappear together after waitforItems. In Stacked mode the offset is zero for every index, so the addition changes nothing.

The step is a vector and not a plain distance, so a designer can also build a column or a slight diagonal. It is applied in the slot's local space, which means the slot's rotation and scale affect it. That is probably what someone placing the slot in the editor expects, but it does mean that one unit is only one world unit when the slot is unscaled.

Showing items in turn needs the wait inside the loop. Each preview is fetched only when its turn comes. Fetching all of them up front would leave the later ones existing in the scene, probably visible, before they are wanted. Each gets waitforItems seconds and is then destroyed, so with the default of 3 seconds three items take about 9 seconds where today they take 3. That is deliberate: dividing the time would make every item harder to read as the gift grows, and the field remains adjustable.

In that mode the items never enter shownItems, because each is already destroyed when the loop moves on. The list stays empty, so the check on its count after the loop skips the shared wait and the shared cleanup, and no extra delay follows the last item. A context whose items all lack a preview adds no display time in any mode, since the wait sits inside the null check.

Spreading the preview over time opens one more case. A favor change can start a level-up while the first blessing item is on display, and the level-up display probably uses the same slot. A blessing already holds back for a running level-up before it places anything, so I repeat that check before every item in the one by one mode. I use a plain loop that yields null, which costs no frame when no level-up is running. The level-up's own items, marked by levelUpInteraction, must not be held back by it. An item already on display is not cut short, so it can still overlap with the start of a level-up, as it can today.

I read the mode once before the loop. The coroutine can now be suspended between items, and somebody changing the field in the inspector during play should not leave a preview half handled by one mode and half by the other. The dispatched list is also held across more frames than before. That is probably safe, but it is worth checking that the context does not reuse it while a preview runs.

A test should pin the offsets for the first four indices in side by side mode, and zero for every index in the other two. In play mode, I would check that Stacked with two items leaves both in the slot and removes both after one waitforItems, and that one by one never has more than one of the call's previews alive beyond the frame of the switch. A last case raises the level-up flag during the first item and expects the second to appear only once it clears.

@@ -3,7 +3,8 @@
  * subscribes to favor changes and calls Activate. Activate fires the god Animator's "Bless"
  * trigger and builds the hero's simple geometry under characterGeoRoot. Events from that Animator
  * then move the hero with "Ascend" and "Descend". On "Bless" they play effects, preview dispatched
- * items and open the favor menu, whose back and confirm callbacks lead to GoBack and GoNext. A
+ * items as itemArrangement says (in one spot, side by side or one by one) and open the favor
+ * menu, whose back and confirm callbacks lead to GoBack and GoNext. A
  * favor change that moves the level runs _LevelUp, and _levelUpInProgress makes a concurrent
  * blessing preview wait until the level-up display ends.
  */
@@ -17,6 +18,27 @@
 {
     public class GodBlessing : MonoBehaviour
     {
+        #region Types
+        /// <summary>
+        /// How the previews are presented when a context dispatches several items. Stacked stays
+        /// first, so it is also the value of an unset field.
+        /// </summary>
+        public enum ItemArrangement
+        {
+            /// <summary>
+            /// All items share one spot in itemsSlot for waitforItems seconds.
+            /// </summary>
+            Stacked,
+            /// <summary>
+            /// All items are shown together for waitforItems seconds, itemStep apart.
+            /// </summary>
+            SideBySide,
+            /// <summary>
+            /// Items follow one another, each shown alone for waitforItems seconds.
+            /// </summary>
+            OneByOne
+        }
+        #endregion
         #region Public Attributes
         public float waitForTeleport = 2f;
         public float waitForCutscene = 1f;
@@ -24,6 +46,12 @@
 
         [Header("Parameters")]
         public ItemProvider itemProvider;
+
+        [Header("Item Preview")]
+        [Tooltip("How several items given at once are presented in the items slot.")]
+        public ItemArrangement itemArrangement = ItemArrangement.Stacked;
+        [Tooltip("Side by side only: offset between neighbouring items, in the slot's local space.")]
+        public Vector3 itemStep = Vector3.right;
 
         [Header("References")]
         public Animator anim;
@@ -210,6 +238,33 @@
                 StartCoroutine(GiveBlessing());
             }
         }
+
+        /// <summary>
+        /// Offset of the next preview from the slot, given how many are already shown. Side by side
+        /// items fan out from the slot: 0, +1, -1, +2, -2 steps and so on, so the total number of
+        /// items need not be known in advance. The other arrangements use no offset.
+        /// </summary>
+        Vector3 _GetItemOffset(int alreadyShown)
+        {
+            if (itemArrangement != ItemArrangement.SideBySide)
+            {
+                return Vector3.zero;
+            }
+            var steps = (alreadyShown + 1) / 2;
+            return itemStep * (alreadyShown % 2 == 1 ? steps : -steps);
+        }
+
+        /// <summary>
+        /// Puts a preview into itemsSlot. The offset is applied before Activate, so the item starts
+        /// in its final position.
+        /// </summary>
+        void _PlacePreview(ItemPreview preview, Vector3 offset)
+        {
+            preview.transform.SetParent(itemsSlot);
+            preview.transform.Defaults();
+            preview.transform.localPosition += offset;
+            preview.Activate();
+        }
         #endregion
         #region Public Functions
         /// <summary>
@@ -337,8 +392,9 @@
             }
         }
         /// <summary>
-        /// Dispatches the context's items and previews each in itemsSlot; with no context or no
-        /// previewable item it ends without waiting.
+        /// Dispatches the context's items and previews each in itemsSlot, laid out and timed as
+        /// itemArrangement says; with no context or no previewable item there is no display time.
+        /// One by one, the whole preview lasts waitforItems for every previewable item.
         /// </summary>
         IEnumerator _RunInteraction(GodInteractionContext context, bool levelUpInteraction)
         {
@@ -359,21 +415,38 @@
                     });
                     
                 }
-                // Every item is placed in the same slot.
+                // Read once, so a change in the inspector cannot split a running preview between
+                // two arrangements.
+                var oneByOne = itemArrangement == ItemArrangement.OneByOne;
                 for (int i = 0; i < contextItems.Count; ++i)
                 {
+                    // A level-up may start while an earlier item is on display; the next blessing
+                    // item then waits for it to end.
+                    while (oneByOne && !levelUpInteraction && _levelUpInProgress)
+                    {
+                        yield return null;
+                    }
+
                     currentItem = GameManagers.Inventory.Preview.Get(contextItems[i].info);
-                    // Items without a preview are skipped and do not count toward the wait.
+                    // Items without a preview are skipped; they take neither time nor a place.
                     if (currentItem != null)
                     {
-                        currentItem.transform.SetParent(itemsSlot);
-                        currentItem.transform.Defaults();
-                        currentItem.Activate();
-                        shownItems.Add(currentItem);
+                        _PlacePreview(currentItem, _GetItemOffset(shownItems.Count));
+                        if (oneByOne)
+                        {
+                            // Removed here and never added to shownItems, so the shared wait below
+                            // does not run for it.
+                            yield return new WaitForSeconds(waitforItems);
+                            Destroy(currentItem.gameObject);
+                        }
+                        else
+                        {
+                            shownItems.Add(currentItem);
+                        }
                     }
                 }
             }
-            // Every item previewed in this call is destroyed after waitforItems.
+            // Items shown together are destroyed together after waitforItems.
             if (shownItems.Count > 0)
             {
                 yield return new WaitForSeconds(waitforItems);
